When the terminal answers a purchase, the reply is read in full from the serial port and then thrown away, so the calling program never learns what the terminal said. Callers need a way to receive the text of each complete reply as it arrives, even if reopening the port afterwards fails. Existing calls, their return values and the bytes on the wire must stay as they are.

The reader loops until `toplen` equals `BytesCount`, which means the whole reply body is sitting in `rcvData`. The very next thing it does is close and reopen `_com`, and then the try block ends. Nothing decodes the buffer, stores it or hands it to anyone. The public method just above `checkRcv` ends in `return false`, so its result carries no answer either. A till program can start a payment but has no way to show or record the outcome.

I want to add a public event, `ReplyReceived`, carrying the reply as a string. The alternative is to make the purchase call block until the answer comes and return something meaningful. That would change what present callers get back, and could hold up the calling thread while a customer looks for a card. The reading already happens in its own loop, so a notification from there fits better, and a program that does not subscribe sees no difference. The string is the raw body: deciding whether it means approved or declined depends on the terminal's reply fields, which I do not want to guess at here. I decode with code page 1256, probably the right match for what the terminal sends, though that should be checked against a real device.

The order around the reopen matters. If I raise the event before `Close`, a handler that immediately starts another purchase could have its request cut off by the port closing underneath it. Raising it after `Open` avoids that, but then a failing reopen would jump to the catch and lose a reply that was already read. So the text is decoded first, the reopen goes in a try, and the event is raised in the finally. The reopen exception still travels on to the existing catch.

Take a body of five bytes, 30 30 31 32 33 in hex. Today the loop finishes with `toplen` at 5, the port is cycled, and the bytes are dropped. With the event, subscribers get "00123" once the port has been cycled. If `Open` throws for the same reply, today only the exception reaches the catch; afterwards subscribers still get "00123" and the exception reaches the catch as before. A read that throws part way raises nothing, because the decoding line is never reached.

A handler that throws must neither end the loop nor replace a reopen failure, so the raising goes in a small method, `OnReplyReceived`, with its own catch that logs in the usual way. Handlers run on the reader thread, which the event's comment has to say because a form must switch threads itself. A test over a paired serial port should pin down one event per complete reply with the exact text, none for a truncated reply, and a second reply still arriving after a handler has thrown on the first.

@@ -24,6 +24,13 @@
         /// </summary>
         private static readonly object s_kk = new object();
         private bool _requestSent;
+
+        /// <summary>
+        /// Raised once for each complete reply, with its text without the length prefix. It is
+        /// raised on the reader thread, after the port has been reopened or has failed to reopen.
+        /// A reply that times out or is cut short raises nothing.
+        /// </summary>
+        public event Action<string> ReplyReceived;
 
         public BankParsian(string portName)
         {
@@ -105,6 +112,24 @@
             return false;
         }
 
+        private void OnReplyReceived(string reply)
+        {
+            var handler = ReplyReceived;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(reply);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not stop the reader or hide a port error.
+                LogManager.Instance.LogError(new LogData(
+                    LogEnumManger.Instance.ExceptionLogIDCreator(LogExceptionID.ID_BankParsian),
+                    MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
+            }
+        }
+
         private void checkRcv()
         {
             while (true)
@@ -144,8 +169,17 @@
                         toplen += rcv;
                     } while (toplen != BytesCount);
 
-                    _com.Close();
-                    _com.Open();
+                    var reply = Encoding.GetEncoding(1256).GetString(rcvData);
+                    try
+                    {
+                        _com.Close();
+                        _com.Open();
+                    }
+                    finally
+                    {
+                        // The reply is already complete, so it is delivered even if reopening fails.
+                        OnReplyReceived(reply);
+                    }
                 }
                 catch (Exception ex)
                 {
